The fractured-vertical catalog knows four model names, but it cannot tell a caller what they are, which fracture kind each builds, or whether a name needs closed-rectangle geometry or FCD. Callers have to hard-code that or learn it from exceptions. Going from a kind back to a name also never yields the closed-rectangle name.

Make the catalog list its entries with kind and required arguments, and let callers get the name for a kind with or without a closed rectangle, refusing pairings that have no entry. Existing names, creation results, errors and the kind-only lookup must stay as they are.

The catalog's knowledge about its four names is spread over several pieces of code. The constants give the strings, the switch in Create ties each string to a builder and, for two of them, to a kind, NameOf has its own switch from kind to string, and IsRegistered compares against the four constants one by one. Each piece is right, but nothing in the class states in one place what an entry is.

That matters most to a caller who wants to offer these models for selection. Nothing returns the names, and nothing says that FiniteConductivity needs an FCD or that UniformFluxClosedRectangle needs geometry. Those rules exist only as exceptions, such as the one saying that finite conductivity requires FCD, or the one asking for Xe, Ye, Xw, Yw. A caller can find them by trying and failing, or by copying them into its own code.

The reverse direction has a related gap. NameOf takes only a kind, and two entries build UniformFlux, so the closed-rectangle name can never come out of it. The comment on the constants admits as much. FracturedVerticalModel works around this today: it picks UniformFluxClosedRectangle itself in a conditional and falls back to NameOf(_kind) otherwise. So the pairing of uniform flux with a rectangle is known outside the catalog, which is the class that ought to own it.

What I want is a small table of entries, each holding the name, the kind, and two flags: whether closed-rectangle geometry is required and whether FCD is required. Two booleans are enough because these are the only optional arguments Create takes. For these four entries, an argument that is not required is also not accepted, so I say that in the documentation of the record instead of adding a second pair of flags that would always mirror the first.

I consider simply publishing a list of the four strings. It would be shorter, but it answers only the first question; the caller would still have to know which name wants which argument. It would also add a fifth statement of the same names beside the switch and the comparisons. If the table is to be trusted, Create, NameOf and IsRegistered should read from it, so that what the catalog advertises is what it does.

For Create, that means finding the entry first and throwing the same UnknownStrategyException, tagged wellModel and carrying the name, when there is none. The blank-name guard stays ahead of the lookup. After that the flags choose the builder: a required rectangle goes to CreateBoxedUniformFlux, a required FCD goes to CreateFinite, and everything else goes to CreateInfinite, which already receives a name and a kind. No entry sets both flags, so the order of the two tests does not affect any present name.

I keep the three builders instead of folding them into one generic check driven by the flags. Their messages are specific to each model, and the order in which they complain is something a caller may already observe. A single validator would have to carry those texts in the table or flatten them, and neither helps the need at hand. The flags therefore describe the requirements and choose the route, while the builders go on enforcing them.

The finite and boxed builders currently write their kind as a literal in the constructor call. If they kept that, the kind in the table would be a claim that Create does not use for those two entries. I pass the entry's kind into both, in the same position CreateInfinite uses, so the published kind is the one handed to the model. The values are identical to today's: FiniteConductivity with its fcd, and UniformFlux with the geometry.

For the reverse lookup I add a second NameOf that also takes whether a closed rectangle is present. The kind-only form stays as its own method and forwards with false. An optional parameter on the existing method would look neater, but it would change that method's signature for already compiled callers and for anyone using it as a delegate, with nothing gained. The call in FracturedVerticalModel keeps compiling and gets the same string.

Concretely, NameOf(FracturedVerticalKind.UniformFlux) gives "UniformFluxVerticalFracture" today and still does afterwards, since the table's first entry has that kind and no rectangle. Asking for the same kind with a rectangle has no answer today; it now gives "UniformFluxVerticalFractureClosedRectangle". Create with that second name reaches CreateBoxedUniformFlux under both arrangements, and without geometry it still ends in the ArgumentException about Xe, Ye, Xw, Yw, provided no FCD is passed.

The new pairing raises a case the old method never had: infinite or finite conductivity in a closed rectangle, which no entry builds. Returning the infinite-acting name there would be misleading, because Create with that name would build something else. I throw an ArgumentException on the rectangle argument instead, naming the kind. ValidateKind still runs first, so an undefined kind fails exactly where it does now, and since every defined kind has an entry without a rectangle, the kind-only form cannot reach the new throw.

Matching has to stay exact. The lookup uses ordinary string equality, as the switch and the comparisons do, so "uniformfluxverticalfracture" is still unknown to Create and still unregistered. A null passed to IsRegistered is false at present because it equals none of the constants; it equals none of the entry names either, so it stays false. A linear walk over four entries is plenty, and a dictionary would in fact throw on that null key.

Since the list is public, callers must not be able to alter it, because Create now depends on it. I wrap the array as a read-only collection and make the entry an immutable record. The entries follow the order in which the constants are declared, which gives a display a stable sequence. The interface type lives in System.Collections.Generic, so I import that explicitly. The opening comment and the note on the constants also need rewording, as both describe the old arrangement.

Tests should pin the table to behaviour and not merely to itself. For every entry, Create with exactly the required arguments should succeed and leaving out a required one should throw; IsRegistered should hold; and NameOf with the entry's kind and rectangle flag should return the entry's name. Beyond that I would check the kind-only NameOf for all three kinds, the refusal of both conductivity kinds with a rectangle, and a wrongly cased name against both Create and IsRegistered.

@@ -1,11 +1,13 @@
 /*
  * Turns catalog name strings into FracturedVerticalModel instances, checking that the optional
  * closed-rectangle geometry and FCD arguments suit the chosen entry before calling one of the
- * model's two constructors. Create dispatches on the name to three private builders; the
- * uniform-flux and infinite-conductivity entries share one builder and differ only in the kind
- * passed. NameOf maps a kind back to a name, and IsRegistered tests a name against the four
- * constants.
+ * model's two constructors. The Entries table states for each name the kind it builds and which of
+ * those arguments it requires. Create looks the name up there and picks one of three private
+ * builders; the uniform-flux and infinite-conductivity entries share one builder and differ only in
+ * the kind passed. NameOf maps a kind, with or without a closed rectangle, back to a name, and
+ * IsRegistered tests a name against the table.
  */
+using System.Collections.Generic;
 using Mimebex.Engineering.PTA.Models;
 
 namespace Mimebex.Engineering.PTA.FracturedVertical;
@@ -15,13 +17,32 @@
 {
     /// <summary>
     /// UniformFlux and UniformFluxClosedRectangle both build kind UniformFlux and differ only in
-    /// whether geometry is supplied, so NameOf, which sees only the kind, never returns the
-    /// closed-rectangle name.
+    /// whether geometry is supplied, so the kind alone maps to the infinite-acting name; NameOf
+    /// returns the closed-rectangle name only when told that a rectangle is present.
     /// </summary>
     public const string UniformFlux = "UniformFluxVerticalFracture";
     public const string InfiniteConductivity = "InfiniteConductivityVerticalFracture";
     public const string FiniteConductivity = "FiniteConductivityVerticalFracture";
     public const string UniformFluxClosedRectangle = "UniformFluxVerticalFractureClosedRectangle";
+
+    /// <summary>
+    /// One catalog entry: its name, the kind it builds and the optional Create arguments it
+    /// requires. An argument that is not required is not accepted either.
+    /// </summary>
+    public sealed record Entry(
+        string Name,
+        FracturedVerticalKind Kind,
+        bool RequiresClosedRectangle,
+        bool RequiresFcd);
+
+    /// <summary>All built-in entries, in the order their names are declared.</summary>
+    public static IReadOnlyList<Entry> Entries { get; } = Array.AsReadOnly(new Entry[]
+    {
+        new(UniformFlux, FracturedVerticalKind.UniformFlux, RequiresClosedRectangle: false, RequiresFcd: false),
+        new(InfiniteConductivity, FracturedVerticalKind.InfiniteConductivity, RequiresClosedRectangle: false, RequiresFcd: false),
+        new(FiniteConductivity, FracturedVerticalKind.FiniteConductivity, RequiresClosedRectangle: false, RequiresFcd: true),
+        new(UniformFluxClosedRectangle, FracturedVerticalKind.UniformFlux, RequiresClosedRectangle: true, RequiresFcd: false),
+    });
 
     /// <summary>Create a fractured-vertical model by catalog name.</summary>
     public static FracturedVerticalModel Create(
@@ -34,16 +55,14 @@
         double? fcd = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        // Matching uses the exact, case-sensitive constants; any other name throws
+        // Matching uses the exact, case-sensitive names in Entries; any other name throws
         // UnknownStrategyException tagged "wellModel".
-        return name switch
-        {
-            UniformFlux => CreateInfinite(name, fluid, well, reservoir, FracturedVerticalKind.UniformFlux, xf, closedRectangle, fcd),
-            InfiniteConductivity => CreateInfinite(name, fluid, well, reservoir, FracturedVerticalKind.InfiniteConductivity, xf, closedRectangle, fcd),
-            FiniteConductivity => CreateFinite(fluid, well, reservoir, xf, closedRectangle, fcd),
-            UniformFluxClosedRectangle => CreateBoxedUniformFlux(fluid, well, reservoir, xf, closedRectangle, fcd),
-            _ => throw new UnknownStrategyException("wellModel", name),
-        };
+        Entry entry = Find(name) ?? throw new UnknownStrategyException("wellModel", name);
+        if (entry.RequiresClosedRectangle)
+            return CreateBoxedUniformFlux(fluid, well, reservoir, entry.Kind, xf, closedRectangle, fcd);
+        if (entry.RequiresFcd)
+            return CreateFinite(fluid, well, reservoir, entry.Kind, xf, closedRectangle, fcd);
+        return CreateInfinite(entry.Name, fluid, well, reservoir, entry.Kind, xf, closedRectangle, fcd);
     }
 
     private static FracturedVerticalModel CreateInfinite(
@@ -74,6 +93,7 @@
         Fluid fluid,
         Well well,
         Reservoir reservoir,
+        FracturedVerticalKind kind,
         double xf,
         Boundaries.ClosedRectangleGeometry? closedRectangle,
         double? fcd)
@@ -88,13 +108,14 @@
             throw new ArgumentException(
                 $"Finite-conductivity VF requires FCD = kf wf / (k xf).",
                 nameof(fcd));
-        return new FracturedVerticalModel(fluid, well, reservoir, FracturedVerticalKind.FiniteConductivity, xf, fcd);
+        return new FracturedVerticalModel(fluid, well, reservoir, kind, xf, fcd);
     }
 
     private static FracturedVerticalModel CreateBoxedUniformFlux(
         Fluid fluid,
         Well well,
         Reservoir reservoir,
+        FracturedVerticalKind kind,
         double xf,
         Boundaries.ClosedRectangleGeometry? closedRectangle,
         double? fcd)
@@ -108,30 +129,45 @@
         // Picks the geometry overload, which also requires the geometry's r_w to match the well's
         // and the fracture to fit the rectangle.
         return new FracturedVerticalModel(
-            fluid, well, reservoir, FracturedVerticalKind.UniformFlux, xf,
+            fluid, well, reservoir, kind, xf,
             closedRectangle ?? throw new ArgumentException(
                 "Uniform-flux VF in a closed rectangle requires Xe, Ye, Xw, Yw.",
                 nameof(closedRectangle)));
     }
 
-    /// <summary>Stable catalog name for a built-in vertical-fracture kind.</summary>
-    public static string NameOf(FracturedVerticalKind kind)
+    /// <summary>Stable infinite-acting catalog name for a built-in vertical-fracture kind.</summary>
+    public static string NameOf(FracturedVerticalKind kind) => NameOf(kind, closedRectangle: false);
+
+    /// <summary>
+    /// Stable catalog name for a kind with or without a closed rectangle. Throws
+    /// ArgumentException when no entry builds that pairing.
+    /// </summary>
+    public static string NameOf(FracturedVerticalKind kind, bool closedRectangle)
     {
-        // ValidateKind throws for any value other than the three defined kinds, so the discard arm
-        // only ever maps UniformFlux.
+        // ValidateKind throws for any value other than the three defined kinds. Each of those has
+        // an entry without a rectangle, so only a closed-rectangle request can miss.
         FracturedVerticalParameters.ValidateKind(kind);
-        return kind switch
+        foreach (Entry entry in Entries)
         {
-            FracturedVerticalKind.InfiniteConductivity => InfiniteConductivity,
-            FracturedVerticalKind.FiniteConductivity => FiniteConductivity,
-            _ => UniformFlux,
-        };
+            if (entry.Kind == kind && entry.RequiresClosedRectangle == closedRectangle)
+                return entry.Name;
+        }
+        throw new ArgumentException(
+            $"No catalog entry builds vertical-fracture kind '{kind}' in a closed rectangle.",
+            nameof(closedRectangle));
     }
 
     /// <summary>Whether <paramref name="name"/> matches a built-in fractured-vertical catalog entry.</summary>
     public static bool IsRegistered(string name) =>
-        name == UniformFlux
-        || name == InfiniteConductivity
-        || name == FiniteConductivity
-        || name == UniformFluxClosedRectangle;
+        Find(name) is not null;
+
+    private static Entry? Find(string name)
+    {
+        foreach (Entry entry in Entries)
+        {
+            if (entry.Name == name)
+                return entry;
+        }
+        return null;
+    }
 }
